The property grid presents this shape's register address only as a decimal number. Register maps are often written in hexadecimal, so checking or entering an address means converting it by hand, and a slip points the block at the wrong register. The grid should also show the address in hexadecimal and accept it that way, refusing text that is not a valid address. The decimal row must keep working as it does.

The grid has one row for the address, "Register Address", declared as UInt16. GetPropertyBagValue hands back registerAddress for it and SetPropertyBagValue casts the incoming value straight to UInt16. The number therefore always appears in decimal. The framework's own converter for UInt16 probably already understands a typed 0x prefix, but the value comes back as decimal, so the user still cannot compare the row with a hexadecimal register map. The gap is mostly in reading the address back, and in having to remember a prefix.

I add a second row, "Register Address (Hex)", in the same "Register Settings" category. It is a string row, because the point is to control the text. Both rows work on the same registerAddress field, so there is no second value to keep in step and nothing new that would need storing. Switching the existing row to hexadecimal would be smaller, but it would change what people type there today: 100 would suddenly mean 256. A display-mode option would need its own state, and probably a place in saved diagrams, which is too much for this need.

With registerAddress at 455, the present grid shows 455 and nothing else. With the new row it also shows 01C7, padded to four digits because that is the full width of a UInt16. Typing 1C8 or 0x1C8 into the new row stores 456, while typing 456 into the decimal row still stores 456. The two names differ and the handlers compare them exactly, so an edit to one row never runs the other row's branch.

Free text can be wrong in ways a UInt16 value cannot, so parsing gets its own helper. It trims spaces, drops an optional 0x in either case, and accepts only hexadecimal digits that fit in UInt16. Empty text, 1G and 10000 all raise an ArgumentException that states the accepted range. I prefer that to Convert.ToUInt16 with base 16, whose message for empty text talks about an index. The exception leaves before the assignment, so the old address survives, and the property grid should present the message to the user. The unbounded comment on the setter handler stays true for the decimal row only, so the comments on all three methods need to describe both rows.

A test should pin that 455 reads as 01C7, that 1C8, 0x1C8 and a padded " 1c8 " all store 456, that FFFF is accepted as 65535, and that 10000 and empty text throw while leaving the address alone. It should also confirm that the decimal row still reads and writes a UInt16. One thing to check by hand is whether the grid redraws the sibling row immediately after an edit; both rows read the same field whenever they are asked, so any lag would only be in the display.

@@ -85,30 +85,47 @@
         #region PropertyBag Code
 
         /// <summary>
-        /// Any value is accepted for "Register Address" without bounds checks. Invalidate runs on
-        /// every property change, including changes to base properties.
+        /// Reads an address typed as hexadecimal digits, with or without a leading 0x. Throws an
+        /// ArgumentException when the text is not hexadecimal or does not fit in a UInt16.
+        /// </summary>
+        private static UInt16 ParseHexAddress(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            UInt16 address;
+            if (!UInt16.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out address))
+                throw new ArgumentException("Enter the register address as hexadecimal digits from 0 to FFFF.");
+            return address;
+        }
+
+        /// <summary>
+        /// Any value is accepted for "Register Address" without bounds checks; the hexadecimal row
+        /// rejects text that is not an address and then leaves the address as it was. Invalidate
+        /// runs on every accepted property change, including changes to base properties.
         /// </summary>
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.SetPropertyBagValue(sender, e);
             if (e.Property.Name == "Register Address") this.registerAddress = (UInt16)e.Value;
+            if (e.Property.Name == "Register Address (Hex)") this.registerAddress = ParseHexAddress((string)e.Value);
             this.Invalidate();
         }
 
         /// <summary>
-        /// Returns the address only for the row named in AddProperties; other rows are filled by
-        /// the base call.
+        /// Returns the address only for the two rows named in AddProperties, as a number or as four
+        /// hexadecimal digits; other rows are filled by the base call.
         /// </summary>
         protected override void GetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.GetPropertyBagValue(sender, e);
             if (e.Property.Name == "Register Address") e.Value = this.registerAddress;
-        }
-
-
-        /// <summary>
-        /// Registers the address row in the "Register Settings" category; its name drives the two
-        /// handlers above.
+            if (e.Property.Name == "Register Address (Hex)") e.Value = this.registerAddress.ToString("X4");
+        }
+
+
+        /// <summary>
+        /// Registers the decimal and hexadecimal address rows in the "Register Settings" category;
+        /// their names drive the two handlers above.
         /// </summary>
         public override void AddProperties()
         {
@@ -116,6 +133,9 @@
             PropertySpec spec;
             //Add the custom stuff.
             spec = new PropertySpec("Register Address", typeof(UInt16), "Register Settings", "Modbus Register Address inside the IMPR you want to access");
+            this.Bag.Properties.Add(spec);
+            //Same address, shown and entered in hexadecimal
+            spec = new PropertySpec("Register Address (Hex)", typeof(string), "Register Settings", "The same Register Address in hexadecimal, with or without a leading 0x");
             this.Bag.Properties.Add(spec);
         }
 
